MathBasic.GetByName throws a bare exception with no message for any name it does not know. The comment there tells callers with names from input to catch it or check the name first, yet the class gives them nothing to check against. The names are exact and easy to get wrong, and the comment beside the limit icon even quotes a spelling the lookup rejects.

Callers should be able to ask whether a name is accepted without fetching an icon, and that answer must always agree with the lookup. Existing names, icons and the exception stay as they are.

GetByName is a switch over eighteen string literals. Each case returns the result of one FuncN, and anything that falls through reaches a throw of System.Exception with no message. The comment above the throw says that callers who take names from input must catch that exception or check the name first. The first half of that advice works but is clumsy, and the second half cannot be followed at all, because the accepted names exist only as case labels inside a method body. There is nothing to ask.

That matters more here than it would for plain identifiers. Some of these names are small formulas: "sqrt[n]{ab}", "overline{ab}", "sum_a^b", "lim_{a-rightarrow-b}". One missing brace turns a good name into an exception. A caller that wants to fall back quietly has to wrap the fetch in a catch for the most general exception type, which also swallows any real failure from fetching the image itself.

The quickest answer would be a second method with its own switch, or an array of names next to the existing one. I don't want that. The header already warns that a name and its key live in two places that must change together. A separate list would make a third, and this one would fail silently: someone adds a case, forgets the list, and the check denies an icon that the lookup would return.

Implementing the check by calling GetByName and catching the exception would keep the two in step, but it would fetch an image just to answer yes or no, and it would report a failed fetch as an unknown name. That is exactly the confusion I want callers to be able to avoid.

So the names move out of the switch into one private table, a dictionary from the name to the method that fetches the icon. GetByName looks the name up and calls the method it finds. A new public IsKnownName asks the same dictionary whether the key exists. Both answers come from the same rows, so they cannot drift apart. The check never invokes one of the stored methods, so it touches no image.

The values are delegates of type System.Func over StiImageSize and StiScaleImage, and each FuncN fits that shape directly. Its size parameter has a default, but a delegate call ignores defaults. That is harmless, because GetByName always has a size in hand, either the caller's or its own default of StiImageSize.Default, and passes it on explicitly. I write System.Func in full, the way the throw already writes System.Exception, and import System.Collections.Generic for the dictionary.

Take "plus" with the default size. Today the switch matches case "plus" and returns Func9(size). With the table, the lookup for "plus" yields Func9 and calls it with the same size, so the result is the same. IsKnownName("plus") gives true. For "Plus", today no case matches and the bare exception is thrown. Afterwards the dictionary has no such key, the same bare exception is thrown, and IsKnownName("Plus") gives false, so a caller can find out beforehand.

Case and whitespace rules hold without extra work. A C# switch on strings compares by exact equality, and a dictionary with string keys and no comparer supplied does the same ordinal comparison. Passing a case-insensitive comparer would be tempting for friendliness, but it would make names succeed that throw today, and nobody is asking for that.

Null is the one input where a dictionary and a switch really differ. A null name matches no case today and ends in the bare System.Exception. TryGetValue with a null key throws ArgumentNullException instead, which is a different type and carries a message. I therefore test for null before the lookup in GetByName, so null still falls to the same throw. IsKnownName has the same guard and returns false for null, which is the honest answer to whether the name is accepted.

The limit icon deserves a closer look. Its accepted name is "lim_{a-rightarrow-b}" and the key in Func5 is "MathBasic.lim_{a-rightarrow-b}" with the braces, but the comment inside Func5 says lim_a-rightarrow-b without them. Someone copying the name from that comment gets the exception today, and would get false from the new check. I correct that comment to the braced form, and the existing note about the braces moves along with the name into the table. The key and the two numbers 56 and 32 are not touched.

The header needs mending too. It says a name is kept in the case label and the key literal, and there will be no case label any more, so it has to speak of the table row. It also says nothing is stored in the class. That stops being true, though the spirit survives: the table holds only names and method references, never an image, so every fetch still goes through GetImage again. I want that distinction written down so that nobody reads the table as an image cache.

There is one thing the switch gave for free. Two identical case labels don't compile, while two identical rows in a dictionary initialiser compile and then throw when the table is first built, which surfaces as a type initialisation failure. The table is short enough to review by eye, and any test that looks up a single name would hit the failure immediately, so I accept the trade. The field is readonly and nothing writes to it after construction, so concurrent lookups only ever read.

The new public method carries the StiScaleIconSkipMethodTest attribute, as GetByName and Func5 do. Judging by its name, it keeps a method out of an icon check that probably walks the public methods of these classes, and a method returning a bool has no place in such a walk. Whether that check also cares about private fields still has to be confirmed, but I expect not. The MathFormula class has a GetByName with the same signature, and I leave it alone, because this concerns only the basic symbols.

A test should walk all eighteen names and assert that IsKnownName is true and that GetByName returns the same icon as the matching FuncN, which catches a row paired with the wrong method. It should then assert, for "Plus", " plus", "lim_a-rightarrow-b", the empty string and null, that IsKnownName is false and that GetByName throws exactly System.Exception rather than a derived type. The null case is the one most likely to break later, if someone decides the guard looks redundant.

@@ -2,10 +2,12 @@
  * Maps eighteen basic math symbol names to designer icons drawn in the math color. GetByName only
  * routes: it matches the name and calls one FuncN. That FuncN passes a fixed "MathBasic."-prefixed
  * key, one or two numbers and the caller's size to GetImage. A name and its key are therefore kept
- * in two places, the case label and the key literal, and both must change together. The Func
- * methods are public, so a caller can fetch one icon without a name lookup. Nothing is stored
- * here, so each call goes through GetImage again.
+ * in two places, the icons table row and the key literal, and both must change together. The
+ * Func methods are public, so a caller can fetch one icon without a name lookup. IsKnownName
+ * tells whether GetByName accepts a name. Only the table is stored here, never an image, so each
+ * fetch goes through GetImage again.
  */
+using System.Collections.Generic;
 using Stimulsoft.Base;
 
 namespace Stimulsoft.Report.WpfDesign.Images
@@ -16,74 +18,54 @@
         [Stimulsoft.Controls.Wpf.Images.StiScaleIconCategoryDetailsTest("ObtaFen.Images.StiDesignerWpfImages, ObtaFen", "GetNamesMathBasic")]
         public static class MathBasic
         {
+            // One row per icon: the exact name callers pass and the method that fetches it.
+            // GetByName and IsKnownName both read these rows, so the two always agree.
+            private static readonly Dictionary<string, System.Func<StiImageSize, StiScaleImage>> icons =
+                new Dictionary<string, System.Func<StiImageSize, StiScaleImage>>
+                {
+                    { "div", Func1 },
+                    { "eq", Func2 },
+                    { "lbrace", Func3 },
+                    { "lgroup", Func4 },
+                    // Callers must pass the braced form "lim_{a-rightarrow-b}". That same text,
+                    // after the "MathBasic." prefix, is the key Func5 asks for.
+                    { "lim_{a-rightarrow-b}", Func5 },
+                    { "minus", Func6 },
+                    { "neq", Func7 },
+                    { "overline{ab}", Func8 },
+                    { "plus", Func9 },
+                    { "quad", Func10 },
+                    { "rbrace", Func11 },
+                    { "rgroup", Func12 },
+                    { "space", Func13 },
+                    { "sqrt[n]{ab}", Func14 },
+                    { "sti", Func15 },
+                    { "sum_a^b", Func16 },
+                    { "times", Func17 },
+                    { "x_a^b", Func18 }
+                };
+
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage GetByName(string name, StiImageSize size = StiImageSize.Default)
             {
                 // Matching is exact, case-sensitive string equality, so "Plus" or " plus" finds no
-                // case. A null name also matches no case and reaches the throw below.
-                switch (name)
-                {
-                    case "div":
-                        return Func1(size);
+                // row. The dictionary rejects a null key with an exception of its own, so a null
+                // name skips the lookup and reaches the throw below.
+                System.Func<StiImageSize, StiScaleImage> getIcon;
+                if (name != null && icons.TryGetValue(name, out getIcon))
+                    return getIcon(size);
 
-                    case "eq":
-                        return Func2(size);
+                // Any name without a row ends here with a bare System.Exception that carries no
+                // message. Callers that take names from input can ask IsKnownName first.
+                throw new System.Exception();
+            }
 
-                    case "lbrace":
-                        return Func3(size);
-
-                    case "lgroup":
-                        return Func4(size);
-
-                    // Callers must pass the braced form "lim_{a-rightarrow-b}". That same text,
-                    // after the "MathBasic." prefix, is the key Func5 asks for.
-                    case "lim_{a-rightarrow-b}":
-                        return Func5(size);
-
-                    case "minus":
-                        return Func6(size);
-
-                    case "neq":
-                        return Func7(size);
-
-                    case "overline{ab}":
-                        return Func8(size);
-
-                    case "plus":
-                        return Func9(size);
-
-                    case "quad":
-                        return Func10(size);
-
-                    case "rbrace":
-                        return Func11(size);
-
-                    case "rgroup":
-                        return Func12(size);
-
-                    case "space":
-                        return Func13(size);
-
-                    case "sqrt[n]{ab}":
-                        return Func14(size);
-
-                    case "sti":
-                        return Func15(size);
-
-                    case "sum_a^b":
-                        return Func16(size);
-
-                    case "times":
-                        return Func17(size);
-
-                    case "x_a^b":
-                        return Func18(size);
-
-                }
-                // Any name without a case ends here with a bare System.Exception that carries no
-                // message. Callers that take names from input must catch it or check the name
-                // first.
-                throw new System.Exception();
+            // True exactly for the names GetByName accepts. No image is fetched, and a null name
+            // gives false.
+            [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
+            public static bool IsKnownName(string name)
+            {
+                return name != null && icons.ContainsKey(name);
             }
 
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
@@ -117,7 +99,7 @@
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage Func5(StiImageSize size = StiImageSize.Default)
             {
-                //lim_a-rightarrow-b
+                //lim_{a-rightarrow-b}
                 return GetImage("MathBasic.lim_{a-rightarrow-b}", 56, 32, size, GetMathColor());
             }
 
